When boost stops, the page gets no word of how long the boost session ran. A manual stop answers only that it stopped, with the new preferences. An automatic stop after a game exits sends only the game's id, title and report, and the log line does not say how long the session lasted.

Both stop results should carry the session length, so the page can show it. The closed-game log line should also state it in minutes. If the start time is unknown, no length should be given, not a zero or a nonsense value.

The boost session already records when it started. `StopBoostAfterGameExit` reads `boostGameSession.StartedAt` into `startedAt` before stopping, because a successful stop clears the session. It uses the value only to look up the match report through `MatchReports.ReadSession`. `StopBoostSession` never reads the start time at all, and it returns just `{ stopped = true, preferences }`. The information needed for a session length is in hand, but neither result passes it on.

I want both paths to report the length the same way, so I'll put the arithmetic in one small static helper. It returns whole seconds as a nullable long. It returns null when the start is `default(DateTime)` or lies after the end moment. That covers two cases. A manual stop may run when no game session was ever reserved, and the start then probably stays at its default. A clock oddity could also make the start look later than the end. Reporting null lets the page leave the length out instead of showing a negative number or some two-thousand-year session. A second helper turns those seconds into a short Russian sentence for the log. It keeps the log's existing wording and appends the length. It returns an empty string for null, so the log line is unchanged when the length is unknown.

In `StopBoostSession` I capture the start right after `AdoptActiveBoost()`. That is before `BeginStop` and long before `Clear()`, so the session still holds it. I compute the length against `DateTime.UtcNow` at the point of success and add it as `duration` to the returned anonymous object. Callers receive this result as a plain object and pass it on to the page, so an extra property does not break them. The failure path still rethrows without any result, as it does now.

In `StopBoostAfterGameExit` I measure against the `now` parameter rather than the clock after the stop. The caller passes `DateTime.UtcNow` at the moment the exit check runs, so `now` is when the game was seen closed. That is the better end for "how long did you play with boost on"; the time spent tearing the vpn route down is not play time. This also explains why I don't reuse the value from `StopBoostSession`: its end moment is later, and its result is untyped. The length goes into the `boostGameClosed` message as `duration`. The readable text is appended to the `AppLog.Write` line, which is still written only outside preview.

Because both ends come from the UTC clock on this side, the start is probably recorded in UTC too. The exit check compares it with a UTC `now`. That still needs confirming where `StartedAt` is set. If it were local time, the length would be off by the zone offset, and the fix would belong there, not here.

Take a session that started at 12:00:00 with the exit seen at 13:05:30. Today the log says "Игра «Dota 2» закрыта. BOOST отключён автоматически." and the message has no length. With the change, `duration` is 3930. The log gains " Сессия длилась 1 ч 5 мин.", since 3930 seconds is 65 minutes, split into one hour and five minutes. A session of 40 seconds gives `duration` 40 and " Сессия длилась меньше минуты." A manual stop with no reserved session, whose start is the default, gives `duration` null. No log line is involved there, and the rest of the reply is as before.

Ordering and guards stay as they were. The busy check still throws in `StopBoostSession` and returns quietly in `StopBoostAfterGameExit`. If the stop throws, neither the log line nor the message is sent. That existing comment stays true, so it needs no edit.

A test should pin down the helpers at the boundaries. A default start gives null. A start after the end gives null. 59 seconds reads as under a minute. 60 seconds reads as "1 мин" without hours. 3600 seconds reads as "1 ч 0 мин". For the stop paths, a test should check that the automatic path measures to the `now` it was handed, not the later clock, and that the manual result carries `duration` alongside `stopped` and `preferences`.

@@ -63,6 +63,8 @@
             if (boostLaunchCycle != null || boostStopping || changingPreferences || stopping || downloading)
                 throw new InvalidOperationException("Дождитесь завершения текущего действия.");
             AdoptActiveBoost();
+            // Read before BeginStop and Clear so the reply can say how long the session ran.
+            DateTime startedAt = boostGameSession.StartedAt;
             boostGameSession.BeginStop(id);
             // The flag is set before the first await, so this guard and StopBoostAfterGameExit
             // reject re-entry during the stop; the state push lets the page show it.
@@ -72,7 +74,7 @@
             {
                 await TurnBoostOff();
                 boostGameSession.Clear();
-                return new { stopped = true, preferences };
+                return new { stopped = true, preferences, duration = BoostSessionSeconds(startedAt, DateTime.UtcNow) };
             }
             catch
             {
@@ -144,16 +146,43 @@
             string title = boostGameSession.Title;
             string id = boostGameSession.Id;
             DateTime startedAt = boostGameSession.StartedAt;
+            // Measured to the moment the exit was seen, so the time spent stopping is not counted
+            // as play time.
+            long? duration = BoostSessionSeconds(startedAt, now);
             // If the stop throws, neither the log line nor the closed-game message is sent.
             await StopBoostSession(id);
             if (!WebPreview)
-                AppLog.Write("BOOST", "Игра «" + title + "» закрыта. BOOST отключён автоматически.");
+                AppLog.Write("BOOST", "Игра «" + title + "» закрыта. BOOST отключён автоматически." +
+                    BoostSessionText(duration));
             WebSend("boostGameClosed", new
             {
                 id,
                 title,
+                duration,
                 report = WebPreview ? null : MatchReports.ReadSession(title, startedAt)
             });
+        }
+
+        // Whole seconds between the session start and the given moment, or null when the start is
+        // unknown or lies after it, so the page never shows a negative or absurd length.
+        private static long? BoostSessionSeconds(DateTime startedAt, DateTime end)
+        {
+            if (startedAt == default(DateTime) || startedAt > end)
+                return null;
+            return (long)(end - startedAt).TotalSeconds;
+        }
+
+        // Sentence appended to the log line; empty when the length is unknown.
+        private static string BoostSessionText(long? seconds)
+        {
+            if (seconds == null)
+                return "";
+            long minutes = seconds.Value / 60;
+            if (minutes < 1)
+                return " Сессия длилась меньше минуты.";
+            long hours = minutes / 60;
+            minutes %= 60;
+            return " Сессия длилась " + (hours > 0 ? hours + " ч " : "") + minutes + " мин.";
         }
 
         private async Task<object> SteamGames(bool refresh)
